Choosing the from value always overwrites the to value, so a range entered to-first, or a from corrected later, silently shrinks to one item and the report covers too little. A to value the user picked separately should survive whenever it still forms a valid range.

OnFromLookUpChanged copies the from value into toLookUp on every change, without looking at what is there. OnFromButtonClick does the same after the binder returns, even if the from value did not move. The copy is useful for a quick one-item range, but it also discards a to value the user set on purpose. With items listed as A, B, C, D, picking C in to and then A in from leaves A to A today. Having A to C and correcting from to B leaves B to B.

The handler needs to tell a to value that merely followed from apart from one chosen separately. The current values alone do not show that, because by the time the change event runs the old from value is gone. I therefore remember the previous from value in a field: if to equals it, to was only following and keeps following. Dropping the copy altogether would be simpler, but it would lose the one-pick shortcut. The button handler can stop copying, since a new from value raises the change event anyway and an unchanged one gives no reason to touch to.

Two cases should keep today's result. Clearing from still clears to, and a from that sits after to in the list still pulls to along, so A to C with from moved to D becomes D to D and not a reversed range. I use the lookup's ItemIndex for that comparison. It relies on both lookups sharing one list in range order, which is probably so but worth checking. With these rules the two examples above give A to C and B to C, while A to A with from moved to B still gives B to B.

One small difference remains: if to was emptied by hand and the button returns the same from value, to now stays empty instead of being refilled. A test should pin down to-first entry, a corrected from, a following to, a from beyond to, a cleared from, and the button leaving from unchanged.

@@ -36,6 +36,10 @@
 	/// millisecond of that day, so it differs between the query step and the header step.
 	/// </summary>
 	private DateTime selectedDate;
+	/// <summary>
+	/// The from value before the latest change. A to value equal to it was only following from.
+	/// </summary>
+	private string lastFromValue = string.Empty;
 	private PriceCalculator3 priceCalculator;
 	private System.ComponentModel.IContainer components;
 	private GroupBox filterGroup;
@@ -469,20 +473,27 @@
 		base.Close();
 	}
 	/// <summary>
-	/// Lets the binder set the from value, then copies it to the to lookup, so a single pick gives
-	/// a one-item range. The to lookup can then be widened separately.
+	/// Lets the binder set the from value. A new value reaches the to lookup, where needed, through
+	/// OnFromLookUpChanged.
 	/// </summary>
 	private void OnFromButtonClick(object sender, System.EventArgs e)
 	{
 		this.controlBinder.BindSecondLookupValue(this.fromLookUp);
-		this.toLookUp.EditValue = this.fromLookUp.EditValue;
-	}
-	/// <summary>
-	/// Any change to from overwrites to, so from must be chosen before to for a real range.
+	}
+	/// <summary>
+	/// Copies from to to, so a single pick gives a one-item range, unless to was chosen separately
+	/// and does not come before the new from value in the list.
 	/// </summary>
 	private void OnFromLookUpChanged(object sender, System.EventArgs e)
 	{
-		this.toLookUp.EditValue = this.fromLookUp.EditValue;
+		string fromValue = Convert.ToString(this.fromLookUp.EditValue).Trim();
+		string toValue = Convert.ToString(this.toLookUp.EditValue).Trim();
+		bool chosenSeparately = !toValue.Equals(string.Empty) && !toValue.Equals(this.lastFromValue);
+		this.lastFromValue = fromValue;
+		if (fromValue.Equals(string.Empty) || !chosenSeparately || this.fromLookUp.ItemIndex > this.toLookUp.ItemIndex)
+		{
+			this.toLookUp.EditValue = this.fromLookUp.EditValue;
+		}
 	}
 	private void OnToButtonClick(object sender, System.EventArgs e)
 	{
